The gaze button tests only ever look at a button until it presses. Nothing checks what happens when the gaze ends early: a short glance, a look that reaches the hover colour and then leaves just before the activate time, or two short looks that add up to more than the activate time. That is exactly how a stray head movement could trigger an unwanted press in VR. In repeat mode, nothing checks that a fresh gaze after looking away presses again. These cases should be covered so the "look long enough to press" behaviour is pinned down.

The gaze tests build a button through `GazeButton`, which wires an `OnGazeActionInvoker` to `Target.Press` with a chosen `ActivateTime` and runs one frame. Each test but one then sends `OnMouseEnter` and lets time pass with `Scene.RunFor` or `Scene.RunUntil`. Only one test sends `OnMouseExit`, the repeat-mode one. It sends it after two presses have already happened and only checks that no further presses follow and that the button stays interactive.

That leaves the part of a gaze button that matters most for comfort untested: the wait must belong to one continuous look. Today the suite would still pass if the invoker kept counting after the gaze left. It would also pass if it added up separate looks, or if a look that has already reached the hover colour finished its press after the user turned away. Every one of those bugs produces presses the user did not ask for.

The first test already gives two useful timing facts. The hover colour comes no sooner than 0.5 s after the gaze starts, and with a 0.7 s activate time the press comes no sooner than 0.7 s. The repeat test adds a third: in repeat mode the first press comes within 0.05 s of the gaze starting. I can build the new cases from these facts without assuming anything the tests do not already rely on.

Every new case needs the same shape: look for a while, then look away. I am adding a small helper, `Glance`, next to `GazeButton`. It sends `OnMouseEnter`, runs `Scene.RunFor` for the given seconds, and sends `OnMouseExit`. Writing those three lines out in each test would hide the one number that differs, the length of the look. The existing tests keep their explicit `SendMessage` calls. In those tests the gaze is meant to stay, or the exit comes after several checks, so the helper would not fit.

The first new case is a plain short glance. With a 0.7 s activate time, a 0.3 s glance ends before the 0.5 s hover point and well before the press. After one more second the test expects no press, an interactive button, and an image colour that is not `buttonBackgroundHoverColor`. Today nothing asserts any of this. With the new test, an invoker that let its timer run on after exit would produce one press around 0.7 s and fail the test.

The second case is the harder one: a look that stays past the hover point but leaves before the press. A 0.6 s glance with the 0.7 s activate time sits in that window, and 1.1 s more is the same amount of extra time the first test already uses to show that no second press comes. I only check for no press and an interactive button. I do not check the label colour. The existing tests tell me the label is `HoverColor` while hovering and `DefaultColor` after a re-enable. They say nothing about the colour right after an exit, and I do not want to pin down behaviour I cannot ground.

One detail in that case needs care. The hover is promised no sooner than 0.5 s, not at exactly 0.5 s, so I cannot assert that the hover colour was shown during the 0.6 s. The test does not depend on that. What matters is that leaving at 0.6 s, before 0.7 s, gives no press whether or not the hover colour showed.

The third case covers separate looks adding up. Two 0.4 s glances make 0.8 s in total, more than 0.7, but neither is long enough alone, so the test expects zero presses after both. Then it starts a gaze that stays, notes the time, runs until the press, and asserts that at least 0.7 s passed since that last entry. This mirrors the timing assertion in the first test. An invoker that carried time over from earlier looks would press almost at once after the third entry and fail the timing check. I place this case after the test for the button coming back after a second, so the three new cases sit with the other single-press tests.

Repeat mode needs its own look-away case, because its timing works differently: it presses at once and then every activate time. I am extending the existing repeat test. It already sends `OnMouseExit` and checks that presses stay at 2 and the button stays interactive. After that, the test sends `OnMouseEnter` again and runs 0.05 s, and I expect 3 presses. This follows directly from the rule the test already states, that the first press of a gaze comes within 0.05 s. A fresh gaze is a first press again. I update the comment at the top of that test to say so, so it no longer reads as if the test ended with the exit checks.

A separate repeat-mode case covers a short glance. With a 0.3 s activate time, a 0.1 s glance gets the immediate press. After 0.5 s more, past the point where a second press would be due if the gaze had stayed, the count must still be exactly one. This catches a repeat timer that keeps going after the gaze leaves. The 0.05 s bound in the existing test is why 0.1 s is long enough to see the first press.

I considered adding parameters to `GazeButton`, such as a repeat flag, instead of setting `ActivateAlwaysWhileLooking` in the test body. The existing repeat test sets the flag after the helper's start-up frame, and that is the pattern I follow. Changing the helper's signature would touch every current caller for no gain. I also left the selection and language tests alone. They do not deal with gaze, and the missing cases are all about the gaze button.

For the numbers, I kept a clear margin from every bound the tests already use. Where the glance must stay below a threshold I used 0.3 s and 0.6 s against 0.5 s and 0.7 s. Where time must run past a due press I used 1.0 s, 1.1 s and 0.5 s. For the immediate repeat press I kept the existing 0.05 s bound. That keeps the new checks no more timing-sensitive than the ones already in the suite.

Finally, the comment at the top of the file describes how gaze is simulated. I extend it with one sentence on looking away, so a reader knows why `Glance` exists and what the new cases are about. No production code changes, no existing assertion is loosened, and the new tests only use members the file already uses: `Scene.New`, `Scene.RunFor`, `Scene.RunUntil`, `SendMessage`, the invoker's colour fields, `Button.interactable` and `Target.Presses`.

@@ -2,7 +2,8 @@
  * Tests the interface scripts: the gaze button that presses after being looked at, the character
  * selection screen and the start-up choice of language. Buttons are built from a GameObject with
  * Button, Image and a child Text. Gaze is simulated by sending OnMouseEnter and OnMouseExit, and
- * time passes through Scene.RunFor and Scene.RunUntil. Played sounds are counted from the lines in
+ * Glance looks for a given time and then away, so looks that end early can be checked too. Time
+ * passes through Scene.RunFor and Scene.RunUntil. Played sounds are counted from the lines in
  * Scene.Printed. Selection wires up the selection screen with one animator, two voice clips and a
  * hidden start button for each hero.
  */
@@ -55,6 +56,17 @@
             return invoker;
         }
 
+        /// <summary>
+        /// Gazes at the button for the given seconds and then looks away, the way a passing look
+        /// would.
+        /// </summary>
+        static void Glance(OnGazeActionInvoker invoker, double seconds)
+        {
+            invoker.gameObject.SendMessage("OnMouseEnter");
+            Scene.RunFor(seconds);
+            invoker.gameObject.SendMessage("OnMouseExit");
+        }
+
         [Fact]
         public void GazeButtonHoversThenPressesAndStaysDisabled()
         {
@@ -84,6 +96,38 @@
         }
 
         [Fact]
+        public void GazeButtonIgnoresAGlanceShorterThanTheHoverDelay()
+        {
+            Scene.New();
+            var target = new GameObject("Target").AddComponent<Target>();
+            var invoker = GazeButton(target, 0.7f);
+            var image = invoker.GetComponent<Image>();
+            // A 0.3 s glance ends before the 0.5 s hover delay and the 0.7 s activate time. The
+            // second that follows brings neither the hover colour nor a press, and the button
+            // stays interactive.
+            Glance(invoker, 0.3);
+            Scene.RunFor(1.0);
+            Assert.Equal(0, target.Presses);
+            Assert.NotEqual(invoker.buttonBackgroundHoverColor, image.color);
+            Assert.True(invoker.GetComponent<Button>().interactable);
+        }
+
+        [Fact]
+        public void GazeButtonDoesNotPressWhenTheGazeLeavesJustBeforeTheActivateTime()
+        {
+            Scene.New();
+            var target = new GameObject("Target").AddComponent<Target>();
+            var invoker = GazeButton(target, 0.7f);
+            // A 0.6 s glance may already reach the hover colour, but it ends before the 0.7 s
+            // activate time. Looking away must cancel the press: 1.1 s more bring none, and the
+            // button stays interactive.
+            Glance(invoker, 0.6);
+            Scene.RunFor(1.1);
+            Assert.Equal(0, target.Presses);
+            Assert.True(invoker.GetComponent<Button>().interactable);
+        }
+
+        [Fact]
         public void GazeButtonComesBackAfterTheSecondWhenNotDisabled()
         {
             Scene.New();
@@ -100,6 +144,24 @@
         }
 
         [Fact]
+        public void GazeButtonStartsTheWaitAgainWhenTheGazeComesBack()
+        {
+            Scene.New();
+            var target = new GameObject("Target").AddComponent<Target>();
+            var invoker = GazeButton(target, 0.7f);
+            // Two 0.4 s glances add up to more than the 0.7 s activate time, but neither is long
+            // enough alone, so no press comes. A gaze that then stays presses no sooner than
+            // 0.7 s after it began.
+            Glance(invoker, 0.4);
+            Glance(invoker, 0.4);
+            Assert.Equal(0, target.Presses);
+            var entered = DateTime.UtcNow;
+            invoker.gameObject.SendMessage("OnMouseEnter");
+            Scene.RunUntil(() => target.Presses == 1);
+            Assert.True(DateTime.UtcNow - entered >= TimeSpan.FromSeconds(0.7));
+        }
+
+        [Fact]
         public void GazeButtonInRepeatModePressesEveryActivateTimeWhileLooking()
         {
             Scene.New();
@@ -107,7 +169,8 @@
             var invoker = GazeButton(target, 0.3f);
             // In repeat mode the first press comes within 0.05 s of the gaze starting, and another
             // follows after the 0.3 s activate time while the gaze lasts. After OnMouseExit no
-            // more presses come and the button stays interactive.
+            // more presses come and the button stays interactive. A fresh gaze presses at once
+            // again, within 0.05 s, just like the first one.
             invoker.ActivateAlwaysWhileLooking = true;
             invoker.gameObject.SendMessage("OnMouseEnter");
             Scene.RunFor(0.05);
@@ -118,6 +181,26 @@
             invoker.gameObject.SendMessage("OnMouseExit");
             Scene.RunFor(0.4);
             Assert.Equal(2, target.Presses);
+            Assert.True(invoker.GetComponent<Button>().interactable);
+
+            invoker.gameObject.SendMessage("OnMouseEnter");
+            Scene.RunFor(0.05);
+            Assert.Equal(3, target.Presses);
+        }
+
+        [Fact]
+        public void GazeButtonInRepeatModePressesOnceForAShortGlance()
+        {
+            Scene.New();
+            var target = new GameObject("Target").AddComponent<Target>();
+            var invoker = GazeButton(target, 0.3f);
+            // A 0.1 s glance in repeat mode gets the immediate press. Once the gaze has left, the
+            // repeat stops: 0.5 s more, well past the 0.3 s activate time, bring no second press.
+            invoker.ActivateAlwaysWhileLooking = true;
+            Glance(invoker, 0.1);
+            Assert.Equal(1, target.Presses);
+            Scene.RunFor(0.5);
+            Assert.Equal(1, target.Presses);
             Assert.True(invoker.GetComponent<Button>().interactable);
         }
 
